The HEM3 risk model picks its formulas from `modelNo` through an if/else chain whose last branch catches every value that is not 0, 1 or 2. A wrong component number silently gets the model 3 formulas. An empty dose-quantile array silently produces NaN. Nothing checks that the four parameter distributions loaded in the constructor line up with each other or with the beta rows each model reads.

The model should reject these cases with a clear error instead. Results for valid inputs must stay exactly as they are, down to the last bit.

The class loads four parameter distributions into `cumweights`, `means` and `covms`, one entry per component, and then calls `GenerateRisks`. Each column `r` of `beta` is one sampled parameter set, and `modelNo[r]` says which component it came from. `RiskModelBaseExcess` turns that column into rows of baseline and excess probabilities. It does this in two stages. The first computes a dose effect `DE`, averaged over the quantile doses. The second runs a loop over years that picks a baseline and an excess formula.

Both stages branch on `modelNo[r]` with chained ifs. The dose stage treats 0 and 1 as piecewise linear and everything else as squared dose. The risk stage has explicit branches for 0, 1 and 2, then a bare `else` whose comment admits it covers every modelNo other than 0, 1 and 2. So a value of 5, or −1, is not an error today. It quietly runs the model 3 formulas: the baseline built from rows 1 to 4 and a relative excess of baseline times 1.12 times row 5 times the squared-dose average. That is a plausible-looking number from the wrong model.

The second weakness is the empty quantile array. The existing comment already says it: `DE /= quantileDoses.Length` with no elements gives 0/0. `DE` becomes NaN, and every excess in that column then turns into NaN. That NaN would flow on into whatever sums the risks, with no sign of where it came from.

The third weakness sits in the constructor. The comments there stress that the three lists must grow in step. They also say that each model branch reads beta rows up to a certain index: 10, 6, 9 and 5, matching 11, 7, 10 and 6 parameters. Nothing enforces any of this. If someone later edits one matrix or weight and gets a dimension or an ordering wrong, the mistake surfaces far away, or not at all.

I want one place that states the four components and their parameter counts, and both ends of the class should check against it. I add named component indices `ModelCllBeir`, `ModelMdsBeir`, `ModelCllCicr` and `ModelMdsCicr`, valued 0 to 3 in the order the distributions are added. I also add a `ParameterCounts` table {11, 7, 10, 6} indexed by them. The two magic numbers that belong to the model definition become constants next to them: the slope change at `DoseBreakpoint` (0.7) and the fixed factor `QuadraticDoseFactor` (1.12). A `const double` of 0.7 is the same double as the literal, so no arithmetic changes.

In the constructor, `ValidateComponents` runs just before `GenerateRisks`. It checks several things. All three lists must have exactly `ParameterCounts.Length` entries. Each `means[i]` must have `ParameterCounts[i]` values. Each `covms[i]` must be square of that size. The cumulative weights must rise strictly from above zero and end at exactly 1.0. The present data meets all of this: the lengths are 11, 7, 10 and 6, and the weights are 0.343…, 0.402…, 0.907… and 1.0000000E+00, which is exactly 1.0. So construction behaves as today. A broken edit would raise `InvalidOperationException` at construction instead of sampling from mismatched shapes. The per-component comments in the constructor get a short note of which table entry they correspond to.

In `RiskModelBaseExcess`, each column first reads `int model = modelNo[r]` once and passes it to `CheckModel`. That method throws `ArgumentOutOfRangeException` for anything outside 0 to 3. It throws `ArgumentException` if `beta` has fewer rows than that component's parameter count. Before, a short `beta` ended in an `IndexOutOfRangeException` somewhere inside a formula, or not at all for model 0 when every dose stayed below 0.7. The check runs after `QuantileMeans`, so that call still happens first for every column, as it does now. I check once per column rather than per year, since `model` does not change inside the year loop.

The dose stage moves into `DoseEffect`, which throws `ArgumentException` on an empty array instead of dividing by zero. I keep the arithmetic identical. Models 0 and 1 add `low * d` below the breakpoint and `DoseBreakpoint * low + high * (d - DoseBreakpoint)` at or above it. Here `low` and `high` are rows 9 and 10 for model 0 and rows 5 and 6 for model 1. Models 2 and 3 add `d * d`. The sum is then divided by the length. The accumulation order and expression shapes match the old loops, so the doubles come out bit for bit the same.

One subtlety: I now read both slope rows up front even when every dose is below 0.7. The old code only touched row 10 for a dose at or above 0.7. This is safe because `CheckModel` has already guaranteed that those rows exist. The existing comment above the dose stage stays, and it remains true: "other models" now means exactly 2 and 3. The comment about 0/0 producing NaN would become false, so it goes away.

The year loop keeps its attained-age clamp and `lnaI` exactly as they are, so those comments still hold. The four-way branch collapses into two calls: `Baseline(model, beta, r, lnaI, e)` and `Excess(model, beta, r, DE, lnaI, modelBase[m, r])`. After those, the same two `*= 0.0001` lines run. `Baseline` returns the rows 1/3/5/6 form for models 0 and 2 and the rows 1/2/3/4 form for models 1 and 3. `Excess` is a switch over the named indices, and its `default` can only be model 3 because of the earlier check. The excess still receives the unscaled baseline, as the old model 1 and model 3 branches used it before the 1e-4 factor was applied.

I keep every multiplication in its old left-to-right order. Model 2 is `QuadraticDoseFactor * beta[9, r] * DE * exp(...)`. Model 3 is `baseRisk * QuadraticDoseFactor * beta[5, r] * DE`. I also keep the four static helpers free of instance state, so they cannot drift from what the column loop sees.

I considered simply changing the final `else` into `else if (modelNo[r] == 3)` with a throwing fallback. That fixes one symptom but leaves two parallel if-chains that must be kept in agreement. It also does nothing for the empty quantile case or the list consistency. I also considered deriving the required beta rows from `means[model].Length` instead of a fixed table. But that ties the runtime check to list indices without checking them. With the table, the constructor validates the lists against it, and the runtime validates `beta` against it. The table is the one place both sides meet.

Here are two examples. Take model 0 with slopes 2 and 1, one quantile dose of 1.0, and attained age 70, so `lnaI` is 0. Before, `DE` is 0.7*2 + 1*(1.0−0.7) = 1.7, the age factor is exp(0) = 1, and the excess is 1.7 × 1e-4. After, `DoseEffect` gives the same 1.7 and `Excess` the same 1.7 × 1e-4. Now take a column with `modelNo[r] = 5`. Before, the baseline is exp(row 1 + row 2·lnaI + row 3·lnaI² + row 4·e) and the excess is that times 1.12 times row 5 times the squared-dose average. After, the call throws `ArgumentOutOfRangeException` naming the sample and the model number. An empty `quantileDoses` used to give NaN in every excess of that column. It now gives an `ArgumentException`.

For tests, I would pin exact equality of `modelBase` and `modelExcess` against the old formulas for all four models. The cases should use doses on both sides of 0.7, including exactly 0.7, which takes the upper branch in both versions. They should use years both inside and outside the 5 to 56 clamp, and ages on both sides of 30. Further tests should cover out-of-range model numbers (−1 and 4), a `beta` one row short for each model, and an empty quantile array. Construction with the shipped data must still succeed; that is the one existing caller, which builds the group from a patient, low doses and baseline risks.

@@ -16,6 +16,18 @@
     /// </summary>
     public class DiseaseRiskProzesHEM3 : DiseaseRiskProzesLeukaemia
     {
+        // Component indices in the order the distributions are added below; modelNo holds these.
+        private const int ModelCllBeir = 0;
+        private const int ModelMdsBeir = 1;
+        private const int ModelCllCicr = 2;
+        private const int ModelMdsCicr = 3;
+        // Parameter count (means length and covariance size) of each component, by index.
+        private static readonly int[] ParameterCounts = { 11, 7, 10, 6 };
+        // Dose at which the piecewise linear response of models 0 and 1 changes slope.
+        private const double DoseBreakpoint = 0.7;
+        // Fixed factor applied with the quadratic dose slope of models 2 and 3.
+        private const double QuadraticDoseFactor = 1.12;
+
         /// <summary>
         /// Sets the organs and attributed ICDs of HEM3 group.
         /// </summary>
@@ -33,7 +45,7 @@
             //A3 CLL FOR EC-BEIR2
             cumweights.Add(3.4342619E-01);
             // Eleven parameters with an 11 by 11 covariance below. The model 0 branch of
-            // RiskModelBaseExcess reads beta rows up to 10, which fits this length.
+            // RiskModelBaseExcess reads beta rows up to 10; ParameterCounts[ModelCllBeir] holds 11.
             means.Add(new double[] { 2.129658E-01, -7.564856E-01, 4.234548E+00, 3.920488E+00, 1.028946E+00,
                                      1.680021E+00, 1.797039E-01, 2.511482E+00, 1.375270E+00, 7.979308E-01, 4.242939E+00 });
             covms.Add(new double[,] {{ 0.0183073061, 0.0008424138, 0.031276409, 0.004404469, 0.001906714, 0.001110315, 0.001488614, -0.002709022, -0.0003949526, -0.007359408, -0.003340549},
@@ -51,7 +63,7 @@
             //MYELODYSPLASTIC SYNDROMES (MDS) FOR EC-BEIR2
             cumweights.Add(4.0239285E-01);
             // Seven parameters with a 7 by 7 covariance. The model 1 branch reads beta rows up to
-            // 6.
+            // 6; ParameterCounts[ModelMdsBeir] holds 7.
             means.Add(new double[] { 7.744784E-03, -6.680851E-01, 3.760836E+00, 1.561444E+00, 1.283480E-01, 1.331940E+00, 7.615139E+00 });
             covms.Add(new double[,]{ {0.017074574, 0.004924554, 0.018071381, 0.00527394, 0.0013489452, -0.04015799, -0.0611010372},
                                      {0.004924554, 0.015966123, 0.010782407, 0.002619635, 0.0010052704, -0.042212744, -0.0460376811},
@@ -64,7 +76,7 @@
             //B. A3 CLL FOR CICR6
             cumweights.Add(9.0659245E-01);
             // Ten parameters with a 10 by 10 covariance. The model 2 branch reads beta rows up to
-            // 9.
+            // 9; ParameterCounts[ModelCllCicr] holds 10.
             means.Add(new double[] { 2.246820E-01, -7.208575E-01, 4.193140E+00, 3.787624E+00, 1.048112E+00, 1.607713E+00, 1.764138E-01,
                                      2.721048E+00, 1.482390E+00, 1.232896E+00});
             covms.Add(new double[,]{ {0.0176254434312, 0.00040379041, 0.0315435501963, 0.0060520647826, 0.0031815840458, 0.0019366625171, 0.0015250348828, -0.0036897412266, -0.0011782859628, -0.0028582078385},
@@ -81,7 +93,7 @@
             //C. MDS FOR CICR6
             cumweights.Add(1.0000000E+00);
             // Six parameters with a 6 by 6 covariance; the model 3 branch reads beta rows up to 5.
-            // Its cumulative weight of 1.0 closes the sequence.
+            // ParameterCounts[ModelMdsCicr] holds 6. Its cumulative weight of 1.0 closes the sequence.
             means.Add(new double[] { 3.539500E-02, -6.379507E-01, 3.764923E+00, 1.560753E+00, 1.272096E-01, 2.212442E+00 });
             covms.Add(new double[,]{ {0.01577838500563, 0.00349744982251, 0.01800453888473, 0.00526088541898, 0.00140194902944, -0.02287368766335},
                                      {0.00349744982251, 0.01439428204012, 0.01070157492815, 0.00258876713893, 0.00105627670262, -0.01935243938044},
@@ -90,7 +102,8 @@
                                      {0.00140194902944, 0.00105627670262, 0.01517933606191, 0.00518656676777, 0.00344658410715, -2.862115826E-05},
                                      {-0.02287368766335, -0.01935243938044, 0.01037664043201, 0.00527783796933, -2.862115826E-05, 0.23623472135793}});
 
-            // Called only after all four components are in the lists.
+            // Called only after all four components are in the lists and agree with each other.
+            ValidateComponents();
             GenerateRisks();
         }
 
@@ -102,7 +115,7 @@
         {
             // Rows are years after exposure (m) and columns are uncertainty samples (r), both
             // sized from baseline. modelNo and each beta row need at least as many entries as
-            // there are columns.
+            // there are columns, and every modelNo entry must be one of the four components 0 to 3.
             modelBase = new double[baseline.GetLength(0), baseline.GetLength(1)];
             modelExcess = new double[baseline.GetLength(0), baseline.GetLength(1)];
             double pA = patient.Age;
@@ -120,25 +133,9 @@
                 // 1*(1.0-0.7) = 1.7, and 0.5 gives 1.0. Other models use the squared dose and
                 // apply their slope later, so quantiles 0.5 and 1.5 give (0.25 + 2.25)/2 = 1.25
                 // after averaging.
-                double DE = 0;
-                if (modelNo[r] == 0)
-                    foreach (double d in quantileDoses)
-                        if (d < 0.7)
-                            DE += beta[9, r] * d;
-                        else
-                            DE += 0.7 * beta[9, r] + beta[10, r] * (d - 0.7);
-                else if (modelNo[r] == 1)
-                    foreach (double d in quantileDoses)
-                        if (d < 0.7)
-                            DE += beta[5, r] * d;
-                        else
-                            DE += 0.7 * beta[5, r] + beta[6, r] * (d - 0.7);
-                else
-                    foreach (double d in quantileDoses)
-                        DE += d * d;
-                // quantileDoses must hold at least one value; an empty array gives 0/0, so DE
-                // becomes NaN.
-                DE /= quantileDoses.Length;
+                int model = modelNo[r];
+                CheckModel(model, beta, r);
+                double DE = DoseEffect(model, quantileDoses, beta, r);
 
                 //LOOP OVER AGES (INCIDENCE)
                 for (int m = 0; m < modelBase.GetLength(0); m++)
@@ -157,42 +154,8 @@
                     double lnaI = Math.Log(aI / 70.0);
 
                     //ASSOCIATED RISKS
-                    if (modelNo[r] == 0)
-                    {
-                        // Models 0 and 2 share one baseline: quadratic in lnaI through beta rows 3
-                        // and 5, plus the age term on row 6.
-                        modelBase[m, r] = Math.Exp(beta[1, r] + beta[3, r] * lnaI + beta[5, r] * lnaI * lnaI + beta[6, r] * e);
-                        // Model 0 excess is the piecewise dose effect times an age factor from
-                        // rows 7 and 8, not tied to the baseline. At attained age 70 the factor is
-                        // 1, so the excess equals DE.
-                        modelExcess[m, r] = DE * Math.Exp(beta[7, r] * lnaI + beta[8, r] * lnaI * lnaI);
-                    }
-                    else if (modelNo[r] == 1)
-                    {
-                        // Models 1 and 3 use rows 2 and 3 for the lnaI terms and row 4 for the age
-                        // term.
-                        modelBase[m, r] = Math.Exp(beta[1, r] + beta[2, r] * lnaI + beta[3, r] * lnaI * lnaI + beta[4, r] * e);
-                        // Model 1 excess is relative: the baseline times DE, where DE already
-                        // holds the slopes from rows 5 and 6.
-                        modelExcess[m, r] = modelBase[m, r] * DE;
-                    }
-                    else if (modelNo[r] == 2)
-                    {
-                        // Same baseline as model 0.
-                        modelBase[m, r] = Math.Exp(beta[1, r] + beta[3, r] * lnaI + beta[5, r] * lnaI * lnaI + beta[6, r] * e);
-                        // Model 2 takes the squared-dose average, scales it by row 9 and a fixed
-                        // factor 1.12, and applies the same age factor as model 0.
-                        modelExcess[m, r] = 1.12 * beta[9, r] * DE * Math.Exp(beta[7, r] * lnaI + beta[8, r] * lnaI * lnaI);
-                    }
-                    else
-                    {
-                        // Baseline as in model 1. This branch covers every modelNo other than 0, 1
-                        // and 2.
-                        modelBase[m, r] = Math.Exp(beta[1, r] + beta[2, r] * lnaI + beta[3, r] * lnaI * lnaI + beta[4, r] * e);
-                        // Relative excess with a quadratic dose: baseline times 1.12, times row 5,
-                        // times the squared-dose average.
-                        modelExcess[m, r] = modelBase[m, r] * 1.12 * beta[5, r] * DE;
-                    }
+                    modelBase[m, r] = Baseline(model, beta, r, lnaI, e);
+                    modelExcess[m, r] = Excess(model, beta, r, DE, lnaI, modelBase[m, r]);
                     // Baseline and excess get the same 1e-4 factor, so their ratio stays as
                     // computed above.
                     modelBase[m, r] *= 0.0001; //Per 10000 person years
@@ -200,5 +163,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that cumweights, means and covms grew in step and match ParameterCounts.
+        /// </summary>
+        private void ValidateComponents()
+        {
+            int n = ParameterCounts.Length;
+            if (cumweights.Count != n || means.Count != n || covms.Count != n)
+                throw new InvalidOperationException("HEM3 needs " + n + " components in cumweights, means and covms.");
+            double previous = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                int k = ParameterCounts[i];
+                if (means[i].Length != k || covms[i].GetLength(0) != k || covms[i].GetLength(1) != k)
+                    throw new InvalidOperationException("HEM3 component " + i + " needs " + k + " means and a " + k + " by " + k + " covariance.");
+                if (cumweights[i] <= previous)
+                    throw new InvalidOperationException("HEM3 cumulative weights must rise strictly.");
+                previous = cumweights[i];
+            }
+            if (previous != 1.0)
+                throw new InvalidOperationException("HEM3 cumulative weights must end at 1.0.");
+        }
+
+        /// <summary>
+        /// Rejects a component index outside this group or a beta without that component's rows.
+        /// </summary>
+        private static void CheckModel(int model, double[,] beta, int r)
+        {
+            if (model < ModelCllBeir || model > ModelMdsCicr)
+                throw new ArgumentOutOfRangeException("modelNo", "HEM3 sample " + r + " has model " + model + ", not 0 to 3.");
+            if (beta.GetLength(0) < ParameterCounts[model])
+                throw new ArgumentException("HEM3 model " + model + " needs " + ParameterCounts[model] + " beta rows.", "beta");
+        }
+
+        /// <summary>
+        /// Dose effect of one sample averaged over the dose quantiles (piecewise linear for models
+        /// 0 and 1, squared dose for models 2 and 3).
+        /// </summary>
+        private static double DoseEffect(int model, double[] quantileDoses, double[,] beta, int r)
+        {
+            if (quantileDoses.Length == 0)
+                throw new ArgumentException("HEM3 dose effect needs at least one dose quantile.", "quantileDoses");
+            double DE = 0;
+            foreach (double d in quantileDoses)
+                if (model == ModelCllBeir || model == ModelMdsBeir)
+                {
+                    double low = model == ModelCllBeir ? beta[9, r] : beta[5, r];
+                    double high = model == ModelCllBeir ? beta[10, r] : beta[6, r];
+                    DE += d < DoseBreakpoint ? low * d : DoseBreakpoint * low + high * (d - DoseBreakpoint);
+                }
+                else
+                    DE += d * d;
+            return DE / quantileDoses.Length;
+        }
+
+        /// <summary>
+        /// Baseline rate of one sample before the 1e-4 scaling. Models 0 and 2 use beta rows 3 and 5
+        /// for the lnaI terms and row 6 for the age term; models 1 and 3 use rows 2, 3 and 4.
+        /// </summary>
+        private static double Baseline(int model, double[,] beta, int r, double lnaI, double e)
+        {
+            if (model == ModelCllBeir || model == ModelCllCicr)
+                return Math.Exp(beta[1, r] + beta[3, r] * lnaI + beta[5, r] * lnaI * lnaI + beta[6, r] * e);
+            return Math.Exp(beta[1, r] + beta[2, r] * lnaI + beta[3, r] * lnaI * lnaI + beta[4, r] * e);
+        }
+
+        /// <summary>
+        /// Excess rate of one sample before the 1e-4 scaling. Models 0 and 2 apply an age factor from
+        /// rows 7 and 8 (1 at attained age 70); models 1 and 3 are relative to baseRisk.
+        /// </summary>
+        private static double Excess(int model, double[,] beta, int r, double DE, double lnaI, double baseRisk)
+        {
+            switch (model)
+            {
+                case ModelCllBeir:
+                    return DE * Math.Exp(beta[7, r] * lnaI + beta[8, r] * lnaI * lnaI);
+                case ModelMdsBeir:
+                    return baseRisk * DE;
+                case ModelCllCicr:
+                    return QuadraticDoseFactor * beta[9, r] * DE * Math.Exp(beta[7, r] * lnaI + beta[8, r] * lnaI * lnaI);
+                default:
+                    return baseRisk * QuadraticDoseFactor * beta[5, r] * DE;
+            }
+        }
     }
 }
